The three weighted draws (reward theme object, box theme object and balloon item) are long chains of hand-written range comparisons. The odds exist only in comments, so they are easy to get wrong. The fourth reward test, for example, starts at 46 although its own comment implies 69. The game also has no way to tell a player the chance of each result.

I want each draw driven by a plain table of weights, with odds I can read back for display. Every roll must still give the same result as today.

Each of the three draws rolls once with Random.Range and then walks an if/else chain of range tests. GetRewardRandomThemaObjectId rolls 1 to 100 and maps the roll to types 0 to 6. GetRewardRandomBoxThemaObjectId rolls 1 to 1000 and maps it to types 1 to 6, then rolls the theme separately. GetBalloonRandomItem rolls 1 to 100 and maps it to an item type and a count. The probabilities are spread over the numeric boundaries and are written out only in trailing comments like //23% and //3.2%.

The weakness is easy to see in the reward chain. The fourth branch tests RandomValue > 46 && RandomValue <= 92. The doc comment already has to explain that this test is only reached above 69. The result is right only because the earlier branches catch everything up to 69. Most boundaries are written twice, as the upper bound of one branch and the lower bound of the next. Changing one weight means changing two numbers in one branch and one in the next, and nothing confirms that the ranges still add up to the roll's range. The comments give odds that nothing checks.

The second gap is a missing feature. These are reward draws with rare results, types 5 and 6 or a count of 2 from a balloon. The game has no way to ask what the odds are. A screen that shows the chances would have to copy the numbers out of the comments.

My plan is to describe each draw as a table of weights, one entry per outcome. One shared routine then rolls against the sum of the table and returns the index of the entry the roll falls in. The reward table is { 23, 23, 23, 23, 5, 2, 1 }, which sums to 100. The box table is { 0, 275, 275, 275, 88, 55, 32 }. Its leading 0 keeps type 0 impossible, exactly as today, and the entries sum to 825 + 88 + 55 + 32 = 1000. The balloon draw becomes three parallel arrays: item types Clean, Upgrade, Undo, Clean, Upgrade, Undo; counts 1, 1, 1, 2, 2, 2; and weights 30, 30, 30, 4, 3, 3, which sum to 100.

Because the sums are 100, 1000 and 100, the shared routine calls Random.Range(1, total + 1) and so makes exactly the same calls as before: Range(1, 101), Range(1, 1001) and Range(1, 101). In the box draw, the theme roll Random.Range(0, MaxThema) still follows the type roll. The order and number of calls to the random generator are therefore unchanged, and a given random state still produces the same id or item. I care about this because the draws should behave identically. The refactor should not silently shift results.

The walk itself is the usual cumulative one. For each entry in order, if the roll is at most the entry's weight, return that index; otherwise subtract the weight and move on. The roll is at least 1, so a weight of 0 can never match, and the subtraction leaves the roll unchanged. That is how the box table's first entry stays unreachable without a special case. After the loop the routine returns the last index. With non-negative weights and a roll no larger than the sum, that line is never reached, but it keeps the method total.

I also want the routine to refuse a broken table. If the weights sum to 0 or less, Random.Range(1, total + 1) would be meaningless, so the routine logs a warning with Debug.LogWarningFormat and returns index 0. This matches the out-of-range warning GetScoreBonusTable already gives. None of the current tables trigger it; it protects against future edits.

For display, I am adding one odds query per draw. GetRewardThemaObjectChance(type) and GetBoxThemaObjectChance(type) return the type's weight as a percentage of its table, and 0 for an index outside the table. GetBalloonItemChance(itemType, count) adds up every balloon entry that matches both the item type and the count, so it returns 0 for a pair the draw never gives. All three read the same tables the draws use, so the displayed odds cannot drift from the real ones. For the reward table, type 4 comes out as 5 * 100 / 100 = 5. For the box table, type 6 comes out as 32 * 100 / 1000 = 3.2, which matches the old comment.

A first worked example is reward roll 93 with theme 2. Today 93 fails the first three tests, fails the > 46 && <= 92 test, and passes > 92 && <= 97, so the type is 4 and the id is 4 + 20 + 100 = 124. Under the table, 93 is larger than 23, leaving 70; larger than 23 again, leaving 47; then 24; then 1. At index 4, 1 is at most 5, so the type is again 4 and the id 124. Roll 92 leaves 23 at index 3 and gives type 3, which also matches the old <= 92 branch.

A second example is box roll 914. Today it fails <= 913 and passes > 913 && <= 968, so the type is 5. Under the table, 914 minus 0, 275, 275 and 275 leaves 89 at index 4. That exceeds 88, leaving 1 at index 5, so the type is 5. Roll 913 stops at index 4 with 88 and gives type 4, as before. For the balloon draw, roll 91 today falls into > 90 && <= 94, which is Clean with count 2. Under the table, 91 minus 30 three times leaves 1 at index 3, and entry 3 is Clean with count 2.

I considered keeping the chains and only fixing the stray 46. That removes one confusing line but leaves the doubled boundaries, the unchecked comments and the missing odds. Another option was one table of cumulative thresholds per draw, but those repeat the same doubling in another form. Plain weights read like the odds and can be edited one at a time. A small struct holding item type, count and weight would also fit the balloon draw. The parallel arrays keep the file in its current style, next to the existing numTable string array, and avoid adding a type for six rows.

The callers stay as they are. The user data code probably still calls GetBalloonRandomItem with an out EITEM_TYPE and uses the returned count, and both of those keep their meaning. Both theme object draws keep their signatures and id formula. I am updating the file header and the doc comments to say the draws read weight tables. I am removing the sentence about the fourth test only being reached above 69, because that chain no longer exists.

A test should seed UnityEngine.Random, or better, exercise the walk with fixed rolls. It should pin the boundary pairs 23/24, 46/47, 69/70, 92/93, 97/98 and 99/100 for the reward table; 275/276, 825/826, 913/914 and 968/969 for the box table; and 90/91, 94/95 and 97/98 for the balloon table. Each should match the old chains. It should also assert that the box draw never returns type 0 and that each table's weights sum to its old roll range, 100, 1000 and 100. Finally, it should check that the odds queries return 23, 27.5 and 4 for reward type 0, box type 1 and Clean with count 2, and 0 for out-of-table inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds shared game constants and lookup helpers: score bonuses and display strings per tile
  * index, id formulas for theme models and reward objects, weighted random draws for rewards and
- * balloon items, and layer masks. The random helpers call UnityEngine.Random.Range with int
- * arguments, whose upper bound is exclusive, so Range(1, 101) yields 1 to 100.
+ * balloon items, each read from a table of weights along with the odds of each outcome, and layer
+ * masks. The random helpers call UnityEngine.Random.Range with int arguments, whose upper bound is
+ * exclusive, so Range(1, 101) yields 1 to 100. A weight table is rolled from 1 to the sum of its
+ * weights, so a table summing to 100 makes exactly that call.
  */
 using UnityEngine;
 
@@ -76,77 +78,43 @@
     public static readonly int RewardADCoinMax = 1000;
 
     /// <summary>
-    /// Rolls 1 to 100. Rolls 1-23, 24-46, 47-69 and 70-92 give types 0 to 3; the fourth test is
-    /// only reached for values above 69. Rolls 93-97 give type 4, 98-99 give type 5, and 100 gives
-    /// type 6. The id is type + theme*10 + 100, so theme 2 with type 4 gives 124.
+    /// Weight of each reward type 0 to 6, out of the table's sum of 100. Types 0 to 3 take 23
+    /// each, type 4 takes 5, type 5 takes 2 and type 6 takes 1.
+    /// </summary>
+    private static readonly int[] rewardThemaObjectWeights = new int[] { 23, 23, 23, 23, 5, 2, 1 };
+
+    /// <summary>
+    /// Rolls 1 to 100 against the reward weight table. Rolls 1-23, 24-46, 47-69 and 70-92 give
+    /// types 0 to 3, rolls 93-97 give type 4, 98-99 give type 5, and 100 gives type 6. The id is
+    /// type + theme*10 + 100, so theme 2 with type 4 gives 124.
     /// </summary>
     public static int GetRewardRandomThemaObjectId(int ThemaIdx)
     {
-        int RandomValue = Random.Range(1, 101);
-        int RandomType = 0;
-        if (RandomValue <= 23)          //23%
-        {
-            RandomType = 0;
-        }
-        else if (RandomValue > 23 && RandomValue <= 46) //23%
-        {
-            RandomType = 1;
-        }
-        else if (RandomValue > 46 && RandomValue <= 69)//23%
-        {
-            RandomType = 2;
-        }
-        else if (RandomValue > 46 && RandomValue <= 92) //23%
-        {
-            RandomType = 3;
-        }
-        else if (RandomValue > 92 && RandomValue <= 97) //5%
-        {
-            RandomType = 4;
-        }
-        else if (RandomValue > 97 && RandomValue <= 99) //2%
-        {
-            RandomType = 5;
-        }
-        else //1%
-        {
-            RandomType = 6;
-        }
+        int RandomType = DrawWeightedIndex(rewardThemaObjectWeights);
 
         return RandomType + ThemaIdx * 10 + 100;
     }
 
+    /// <summary>
+    /// Chance in percent that GetRewardRandomThemaObjectId picks the given type, for example 5 for
+    /// type 4. A type outside 0 to 6 gives 0.
+    /// </summary>
+    public static float GetRewardThemaObjectChance(int RandomType)
+    {
+        return GetWeightPercent(rewardThemaObjectWeights, RandomType);
+    }
+
     //BOXアイテム
+    // Weight of each box type 0 to 6, out of the table's sum of 1000. Type 0 has no weight and is
+    // never drawn.
+    private static readonly int[] boxThemaObjectWeights = new int[] { 0, 275, 275, 275, 88, 55, 32 };
+
     public static int GetRewardRandomBoxThemaObjectId(out int themaIdx)
     {
-        // Rolls 1 to 1000 and never yields type 0. Rolls 1-275, 276-550 and 551-825 give types 1
-        // to 3, 826-913 gives type 4, 914-968 gives type 5, and 969-1000 gives type 6.
-        int RandomValue = Random.Range(1, 1001);
-        int RandomType = 0;
-        if (RandomValue <= 275)          //27.5%
-        {
-            RandomType = 1;
-        }
-        else if (RandomValue > 275 && RandomValue <= 550) //27.5%
-        {
-            RandomType = 2;
-        }
-        else if (RandomValue > 550 && RandomValue <= 825)//27.5%
-        {
-            RandomType = 3;
-        }
-        else if (RandomValue > 825 && RandomValue <= 913) //8.8%
-        {
-            RandomType = 4;
-        }
-        else if (RandomValue > 913 && RandomValue <= 968) //5.5%
-        {
-            RandomType = 5;
-        }
-        else //3.2%
-        {
-            RandomType = 6;
-        }
+        // Rolls 1 to 1000 against the box weight table and never yields type 0. Rolls 1-275,
+        // 276-550 and 551-825 give types 1 to 3, 826-913 gives type 4, 914-968 gives type 5, and
+        // 969-1000 gives type 6.
+        int RandomType = DrawWeightedIndex(boxThemaObjectWeights);
 
         //Thema
         themaIdx = Random.Range(0, MaxThema);
@@ -155,43 +123,46 @@
         return RandomType + themaIdx * 10 + 100;
     }
 
+    // Chance in percent that GetRewardRandomBoxThemaObjectId picks the given type, for example 3.2
+    // for type 6. Type 0 and any type outside 0 to 6 give 0.
+    public static float GetBoxThemaObjectChance(int RandomType)
+    {
+        return GetWeightPercent(boxThemaObjectWeights, RandomType);
+    }
+
 
     //風船シャッフル
+    // Entry i pairs an item type with a count and a weight, out of the table's sum of 100.
+    private static readonly EITEM_TYPE[] balloonItemTypes = new EITEM_TYPE[]
+    {
+        EITEM_TYPE.Clean, EITEM_TYPE.Upgrade, EITEM_TYPE.Undo,
+        EITEM_TYPE.Clean, EITEM_TYPE.Upgrade, EITEM_TYPE.Undo
+    };
+    private static readonly int[] balloonItemCounts = new int[] { 1, 1, 1, 2, 2, 2 };
+    private static readonly int[] balloonItemWeights = new int[] { 30, 30, 30, 4, 3, 3 };
+
     public static int GetBalloonRandomItem(out EITEM_TYPE itemType)
     {
         // Each item type comes with a count of 1 at 30%. A count of 2 comes at 4% for Clean and 3%
         // each for Upgrade and Undo. The return value is that count.
-        int nRand = Random.Range(1, 101);
-        if (nRand <= 30)        //30%
-        {
-            itemType = EITEM_TYPE.Clean;
-            return 1;
-        }
-        else if(nRand > 30 && nRand <= 60) //30%
-        {
-            itemType = EITEM_TYPE.Upgrade;
-            return 1;
-        }
-        else if(nRand > 60 && nRand <= 90) //30%
-        {
-            itemType = EITEM_TYPE.Undo;
-            return 1;
-        }
-        else if(nRand > 90 && nRand <= 94) //4%
-        {
-            itemType = EITEM_TYPE.Clean;
-            return 2;
-        }
-        else if(nRand > 94 && nRand <= 97) //3%
-        {
-            itemType = EITEM_TYPE.Upgrade;
-            return 2;
-        }
-        else //3%
-        {
-            itemType = EITEM_TYPE.Undo;
-            return 2;
-        }
+        int nIdx = DrawWeightedIndex(balloonItemWeights);
+        itemType = balloonItemTypes[nIdx];
+        return balloonItemCounts[nIdx];
+    }
+
+    // Chance in percent that GetBalloonRandomItem gives this item type with this count, for
+    // example 4 for Clean with 2. A pair the draw never gives returns 0.
+    public static float GetBalloonItemChance(EITEM_TYPE itemType, int count)
+    {
+        float chance = 0f;
+        for (int i = 0; i < balloonItemWeights.Length; ++i)
+        {
+            if (balloonItemTypes[i] == itemType && balloonItemCounts[i] == count)
+            {
+                chance += GetWeightPercent(balloonItemWeights, i);
+            }
+        }
+        return chance;
     }
     //レイヤーマスク取得
     public static int MaskInputArea { get; protected set; }
@@ -206,4 +177,58 @@
         MaskInputArea = 1 << LayerMask.NameToLayer(ELayerName.InputArea.ToString());
         MaskPan = 1 << LayerMask.NameToLayer(ELayerName.Pan.ToString());
     }
+
+    //重み付き抽選
+    /// <summary>
+    /// Rolls 1 to the sum of the weights with one Random.Range call and returns the index of the
+    /// entry the roll falls in, walking the table in order. An entry with weight 0 is never
+    /// returned. A table whose sum is 0 or less logs a warning and returns 0.
+    /// </summary>
+    private static int DrawWeightedIndex(int[] weights)
+    {
+        int total = GetWeightTotal(weights);
+        if (total <= 0)
+        {
+            Debug.LogWarningFormat("invalid weight total:{0}", total);
+            return 0;
+        }
+
+        int roll = Random.Range(1, total + 1);
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (roll <= weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return weights.Length - 1;
+    }
+
+    private static int GetWeightTotal(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    // Weight of entry idx as a percentage of the table's sum, or 0 if idx is outside the table or
+    // the sum is 0 or less.
+    private static float GetWeightPercent(int[] weights, int idx)
+    {
+        if (idx < 0 || idx >= weights.Length)
+        {
+            return 0f;
+        }
+
+        int total = GetWeightTotal(weights);
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return weights[idx] * 100f / total;
+    }
 }
